Saving an asset transfer whose asset code matches nothing in equip.dmtaisan looks successful today. No voucher is written and no asset moves, yet the voucher counter in equip.capsoct is still set to the given number and committed, and the caller returns as if all went well. The user believes the transfer is recorded, and a voucher number is used up with nothing behind it.

Such a transfer should fail with an InvalidOperationException whose message gives the asset code, and leave the voucher, asset and counter tables untouched. Transfers of existing assets must save exactly what they save now.

The transfer goes to the server as one batch of three statements: the voucher insert, the asset update and the counter write. The voucher is an INSERT fed by a SELECT from equip.dmtaisan filtered on mats, and the asset update carries the same filter. If no asset has that code, both statements succeed and affect zero rows, which PostgreSQL does not treat as an error. The counter statement does not depend on the asset at all, so it runs regardless. The result of ExecuteNonQuery is thrown away and trans.Commit() follows, so the only thing that lasts is a counter pointing at a voucher that does not exist.

This is easy to reach. The transfer form passes the text of its asset code box straight in, along with a number it has just taken from GenerateSoHD, so a mistyped or empty code arrives here as it stands. Whether the form checks the code first still has to be confirmed, but this method owns the transaction and is the right place to guarantee that the three writes belong together.

The smallest idea would be to look at the row count of the existing batch. That count mixes in the counter statement, which normally affects one row, so a missing asset gives 1 and a normal transfer gives 3. Comparing against those totals would work only as long as nobody touches the batch. A separate lookup before the insert would cost another query and repeat a filter the insert already applies. I prefer to take the counter out of the batch: the voucher and asset statements then stand alone, and because both filter on the same mats, their combined count is zero exactly when the asset is missing.

The counter write moves into its own private method, saveCapsoDieuChuyen, called only after that check passes. It keeps the SelectCapsoCT test, the choice between UPDATE and INSERT, and the same four parameters with the same null handling, and it receives trans so that a failure there still undoes the voucher and the asset move. The stt parameter leaves the first command, which no longer has a use for it. I throw InvalidOperationException inside the try, so the existing catch does the rollback and passes the exception on; no second cleanup path is needed. The message is in Vietnamese, since it will probably end up in front of the form's user.

Take pmats "TS999" with no such asset and pstt "15". Under the present lines nothing is inserted or moved, the counter becomes 15, the commit succeeds and the method returns normally. Under the new lines the first command reports 0, the exception names TS999, the transaction rolls back and the counter keeps whatever it held. With an existing asset "TS001" and the same number, the first command reports 2, the counter is set to 15 and everything commits, just as now.

A few edges deserve care. A null or empty pmats is sent as an empty string and is now refused unless an asset really has an empty code. I compare with zero rather than insisting on 2, because mats is probably unique but this method has never enforced it, and that is not the question here. A pstt of "-3" still becomes "0-3" and throws a FormatException. The conversion now happens after the voucher and asset statements have run, but before the commit, so nothing survives. If the asset is missing as well, the missing asset is reported first.

A test should pin down three things against a real database: an unknown code throws and leaves the counter row unchanged, or absent if it was absent; a known code writes one voucher, moves the asset and sets the counter, both when the counter row exists and when it does not; and a known code with pstt "-3" throws and leaves the asset in its old department. That last case guards the new order of the steps.

@@ -2,7 +2,8 @@
  * Records the transfer of an asset as one transaction. A voucher row in equip.hdxnct takes its
  * value from equip.dmtaisan, the asset is reassigned to the receiving department, and the voucher
  * counter in equip.capsoct is set to pstt. The counter row is updated if it exists for that month,
- * year and type, and inserted otherwise.
+ * year and type, and inserted otherwise. An asset code that matches no row in equip.dmtaisan
+ * stops the transfer before the counter is touched, and nothing is saved.
  */
 using System;
 using Npgsql;
@@ -15,6 +16,7 @@
         /// Saves a transfer voucher (equip.hdxnct, loaixn as given) moving the asset from the using
         /// department to the receiving one, takes its number in equip.capsoct and moves the asset.
         /// </summary>
+        /// <exception cref="InvalidOperationException">No asset has the code pmats; nothing is saved.</exception>
         public void insertDieuChuyenTS(string psohd, string pstt, string pmats, string pmadvsd, string pmadvcd, string pghichu, string psonb,
             string pthangkt, string pnamkt, string ploaixn, string ptenmay, string ptaikhoan)
         {
@@ -27,12 +29,6 @@
                            + " SELECT :sohd, :sonb, LOCALTIMESTAMP, :loaixn, :mats, :madvbd, :madvbd, :makh, :ghichu, 1, giavat, giavat, 0, :thangkt, :namkt, :tenmay, :taikhoan "
                            + " FROM equip.dmtaisan WHERE mats = :mats ; "
                            + " UPDATE equip.dmtaisan SET madv = :makh WHERE mats = :mats ; ";
-                // The check runs inside trans, so it sees the same state as the statements it
-                // chooses between.
-                if (SelectCapsoCT(pthangkt, pnamkt, ploaixn, trans))
-                    sql += " UPDATE equip.capsoct SET stt = :stt WHERE thangkt = :thangkt AND namkt = :namkt AND loaixn = :loaixn ; ";
-                else
-                    sql += " INSERT INTO equip.capsoct (thangkt, namkt, loaixn, stt) VALUES (:thangkt, :namkt, :loaixn, :stt) ; ";
                 NpgsqlCommand cmd = new NpgsqlCommand(sql, this.Conn, trans);
                 // Null arguments are sent as empty strings.
                 cmd.Parameters.AddWithValue("sohd", psohd ?? "");
@@ -47,10 +43,11 @@
                 cmd.Parameters.AddWithValue("namkt", pnamkt ?? "");
                 cmd.Parameters.AddWithValue("tenmay", ptenmay ?? "");
                 cmd.Parameters.AddWithValue("taikhoan", ptaikhoan ?? "");
-                // Prefixing "0" turns null or "" into 0 and "15" into 15; text like "-3" becomes
-                // "0-3" and throws here, inside the try.
-                cmd.Parameters.AddWithValue("stt", Convert.ToDecimal("0" + pstt));
-                cmd.ExecuteNonQuery();
+                // Both statements filter on mats, so no affected row means that no asset has this
+                // code. Throwing here keeps the voucher number from being used up.
+                if (cmd.ExecuteNonQuery() == 0)
+                    throw new InvalidOperationException("Không tìm thấy tài sản có mã '" + pmats + "'.");
+                saveCapsoDieuChuyen(pthangkt, pnamkt, ploaixn, pstt, trans);
                 trans.Commit();
             }
             catch (Exception ex)
@@ -60,5 +57,28 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Sets the voucher counter of one month, year and type to pstt. Runs inside the caller's
+        /// transaction, so a rollback there also undoes the counter.
+        /// </summary>
+        private void saveCapsoDieuChuyen(string pthangkt, string pnamkt, string ploaixn, string pstt, NpgsqlTransaction trans)
+        {
+            // The check runs inside trans, so it sees the same state as the statements it
+            // chooses between.
+            string sql;
+            if (SelectCapsoCT(pthangkt, pnamkt, ploaixn, trans))
+                sql = " UPDATE equip.capsoct SET stt = :stt WHERE thangkt = :thangkt AND namkt = :namkt AND loaixn = :loaixn ; ";
+            else
+                sql = " INSERT INTO equip.capsoct (thangkt, namkt, loaixn, stt) VALUES (:thangkt, :namkt, :loaixn, :stt) ; ";
+            NpgsqlCommand cmd = new NpgsqlCommand(sql, this.Conn, trans);
+            cmd.Parameters.AddWithValue("thangkt", pthangkt ?? "");
+            cmd.Parameters.AddWithValue("namkt", pnamkt ?? "");
+            cmd.Parameters.AddWithValue("loaixn", ploaixn ?? "");
+            // Prefixing "0" turns null or "" into 0 and "15" into 15; text like "-3" becomes
+            // "0-3" and throws here, and the caller rolls back.
+            cmd.Parameters.AddWithValue("stt", Convert.ToDecimal("0" + pstt));
+            cmd.ExecuteNonQuery();
+        }
     }
 }
